Make the item pickup delay behave as one roll that can be called off. Today every pickup starts its own independent delay. Two pickups close together both deliver, and the randomizing state switches off while the second is still pending. A player who dies, or whose items are removed, during the delay still receives the item afterwards. An invalid index or a dead player also goes through the whole delay. We want only the latest pickup to be delivered, after its own full delay, and nothing delivered once the player dies, loses all items or is deactivated. Uninterrupted pickups must work as before.

GetItem does one thing at present: it starts RandomizeAndGetItem. That coroutine sets isRandomizing, waits randomizeTime seconds, clears the flag and sends SyncGetItem to all clients. Nothing ties the coroutine to the state of the player or to any other coroutine of the same kind. Once started it delivers unless its game object is deactivated, and no code has a handle with which to stop it.

The overlap is easy to reach. The pickup manager asks HasItem before it calls GetItem, and an item still in its delay is probably not flagged available yet, so a second box taken within the delay passes that test. The stealer calls GetItem too. Two coroutines then run side by side, and both write the same isRandomizing field without knowing of each other.

With the default randomizeTime of 1f, suppose GetItem(2) comes at 0 seconds and GetItem(5) at 0.4. Under the present lines the first coroutine wakes at about 1.0, clears isRandomizing and sends index 2. The second is still waiting, but the flag already says that nothing is being randomized. At about 1.4 it sends index 5. The player sees one item arrive and then get swapped for another, and could even use the first in between.

Death has the same cause. Death deactivates ActiveItem and leaves the delay alone. If GetItem(2) comes at 0 and the player dies at 0.5, SyncGetItem still goes out at about 1.0 for a dead player, or for one who has already come back. RemoveAllItems has the same hole: it clears the available flags, and an item in its delay has no flag to clear, so it turns up after the wipe.

I want one notion of the current roll, and a number is enough for that. currentRoll moves on when a roll begins and when one ends, and each coroutine keeps the number it was given. After the wait it compares the two: if they differ, its item has been replaced or called off, and it leaves without touching isRandomizing or sending anything. Cancelling is then just moving the number on and clearing the flag, which is harmless when no roll is running.

In the overlap example the first roll gets number 1 and the second number 2. At 1.0 the first finds 1 against 2 and stops, while isRandomizing stays true. At 1.4 the second finds its own number, ends the roll and sends index 5. So there is one delivery, and it is the one that comes last today as well. In the death example Death moves the number from 1 to 2, and the coroutine finds at 1.0 that it no longer counts.

The other policy would be to ignore a second GetItem while a roll is running. I prefer that the latest wins, because it keeps the item the player ends up with today. It also matters for the stealer: a theft that lands during a roll should not vanish because a box was touched a moment earlier. The cost is that the first item is never handed out at all, and the task asks for exactly that.

StopCoroutine is the obvious alternative to a number, but which forms of it accept something other than a method name depends on the engine version, and the string form limits how the coroutine is started. Counting down in Update would also work, yet Update does not run while the component is disabled, whereas a coroutine goes on. Keeping the coroutine and its WaitForSeconds leaves an undisturbed pickup with the timing it has now.

Some rolls should never begin. The comment in RandomItem says that -1 is passed through GetItem and only ignored in SyncGetItem, so today GetItem(-1) shows a full second of randomizing and then sends a useless message to everyone. I check the index before starting, and the same check refuses a dead player. A refused call leaves a running roll alone, so a failed random pick does not cost the player an item already on its way. The RandomItem comment has to be reworded to match.

I repeat that check just before delivery. Death is probably a message sent to the player's objects, and I would still have to confirm that it reaches the client on which the roll runs. If it does not, looking at IsDead at the end still stops the item. playerInfo is tolerated as null because GetItem could in principle be called before it is assigned, and today such a call works.

Deactivation needs its own handling. Unity stops a coroutine when its game object is deactivated, so at present isRandomizing would stay true with nothing left to clear it. OnDisable can put that right, but it also fires when only the component is disabled, and there the coroutine survives and should still deliver. Hence the test on activeInHierarchy. It should also be checked that BaseBehaviour has no OnDisable of its own that this one would hide.

For the callers the surface stays the same. GetItem keeps its signature, SyncGetItem keeps its name and argument, and isRandomizing remains a public field that the HUD can read. What the HUD and the toast will notice is that overlapping pickups lead to one delivery, and that isRandomizing can go false with no item following. That second state is not new, since an invalid index already ends in it.

RemoveAllItems is an RPC, so it probably runs on every client, including the one holding the roll; on the others the cancel does nothing of note. I would check that no caller starts a roll and then removes all items from the same player expecting the new one to arrive. That order would now lose the item, though it would be a strange thing to rely on.

A test should pin down the timeline with a short randomizeTime. A single GetItem delivers its index once and leaves isRandomizing false. Two overlapping calls deliver only the second index, with isRandomizing true until then. Death, RemoveAllItems and deactivating the object in the middle of the delay each deliver nothing and clear the flag. GetItem(-1) never sets the flag, and does not disturb a roll already running. Finally, a new GetItem after a cancelled roll, made before the old delay would have run out, must deliver only its own item.

@@ -1,8 +1,10 @@
 /*
  * Per-player inventory over a fixed array of items, each referred to across the network by its
- * index, with at most one flagged available. Pickup runs GetItem, then a delay coroutine, then
- * SyncGetItem on all clients. Use runs Update, then EnableItem on all clients. ActiveItem holds
- * the running passive item so that a new one, or death, can deactivate it.
+ * index, with at most one flagged available. Pickup runs GetItem, then a delay coroutine (the
+ * roll), then SyncGetItem on all clients. Only one roll counts at a time: a later GetItem
+ * replaces it, and death, RemoveAllItems or deactivation of the object cancels it, in which
+ * case SyncGetItem is never sent. Use runs Update, then EnableItem on all clients. ActiveItem
+ * holds the running passive item so that a new one, or death, can deactivate it.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,13 @@
 	public float randomizeTime = 1f;
 	public ParticleSystem powerUpParticle;
 
+	// True on the client that called GetItem, from the start of a roll until it is delivered or
+	// cancelled. A roll that replaces another keeps it true without a gap.
 	public bool isRandomizing = false;
+
+	// Number of the latest roll. It moves on whenever a roll starts or ends, so a coroutine that
+	// wakes up with an older number knows that its item is no longer wanted.
+	private int currentRoll = 0;
 
 	public Action onItemPickup;
 
@@ -61,6 +69,10 @@
 
 	[RPC]
 	public void RemoveAllItems() {
+		// An item still being rolled has no flag to clear yet, and would otherwise arrive after
+		// everything else was removed.
+		EndRoll();
+
 		foreach(ITM_BaseItem item in availableItems) {
 			item.available = false;
 		}
@@ -148,8 +160,8 @@
 
 		}
 
-		// Returns -1 when no candidate exists; GetItem passes it through, and SyncGetItem then
-		// ignores it as invalid.
+		// Returns -1 when no candidate exists; GetItem refuses it as invalid, so no roll starts
+		// and nothing is sent to the other clients.
 		if(enabledItemsIndices.Count == 0) {
 			Debug.LogError("A mascara de items nao inclui nenhum item disponivel.");
 			return -1;
@@ -158,15 +170,55 @@
 		return (int) enabledItemsIndices[UnityEngine.Random.Range(0, enabledItemsIndices.Count)];
 	}
 	
+	// Starts the roll for an item, which is delivered after randomizeTime. Calling this again
+	// during the delay drops the earlier item and waits the full delay for the new one.
 	public void GetItem(int itemIndex) {
+		// A refused call leaves a roll that is already running alone.
+		if ( !CanReceiveItem(itemIndex) ) {
+			return;
+		}
+
 		StartCoroutine( RandomizeAndGetItem(itemIndex) );
 	}
 
 	IEnumerator RandomizeAndGetItem(int itemIndex) {
+		int roll = BeginRoll();
+		yield return new WaitForSeconds(randomizeTime);
+
+		// Replaced or cancelled during the delay. isRandomizing may belong to a newer roll by
+		// now, so it is left as it is.
+		if ( roll != currentRoll ) {
+			yield break;
+		}
+
+		EndRoll();
+
+		// The player may have died without this client running Death.
+		if ( !CanReceiveItem(itemIndex) ) {
+			yield break;
+		}
+
+		photonView.RPC( "SyncGetItem", PhotonTargets.All, itemIndex );
+	}
+
+	// Makes a new roll the current one, replacing any other, and returns its number.
+	int BeginRoll() {
+		currentRoll++;
 		isRandomizing = true;
-		yield return new WaitForSeconds(randomizeTime);
+		return currentRoll;
+	}
+
+	// Ends the current roll, whether it is about to be delivered or is being cancelled. Does no
+	// harm when no roll is running.
+	void EndRoll() {
+		currentRoll++;
 		isRandomizing = false;
-		photonView.RPC( "SyncGetItem", PhotonTargets.All, itemIndex );
+	}
+
+	// playerInfo is only set in Start; until then the player counts as alive.
+	bool CanReceiveItem(int itemIndex) {
+		bool isDead = playerInfo != null && playerInfo.IsDead;
+		return !isDead && IsValidItemIndex(itemIndex);
 	}
 
 	[RPC]
@@ -195,7 +247,19 @@
 		powerUpParticle.Play();
 	}
 
+	void OnDisable() {
+		// Deactivating the object stops the roll's coroutine, which could then never clear
+		// isRandomizing. Disabling only this component lets the coroutine go on, so the roll
+		// stays valid in that case.
+		if ( !gameObject.activeInHierarchy ) {
+			EndRoll();
+		}
+	}
+
 	void Death() {
+		// An item still being rolled is lost, even if the player is back before the delay ends.
+		EndRoll();
+
 		if ( ActiveItem ) {
 			ActiveItem.Deactivate();
 		}
